When the player owns the bag item that upgrades this magic and no enemy is within range, activating it fires nothing at all. Without the item, the same activation always sends out its ring of projectiles, so the upgrade makes the magic worse whenever the area around the player is empty. With the item and no enemy to aim at, the magic should fire one ring straight outward, armed from the start like the ordinary ring, with the item's extra projectiles and speed bonus applied. Activations without the item, or with an enemy in range, should behave as they do now.

The activation splits on whether the player holds item 40. With the item, the projectile count grows by the third bonus value, the speed is multiplied by the second, and all spawning happens inside a loop over the enemies that the finder returns. Without it, a separate branch runs one loop that spawns a ring and sends it outward. The two branches are exclusive, so an item holder can only ever get projectiles from the enemy loop.

That is the cause of the gap. If the finder returns an empty collection, the enemy loop has no iterations, and the outward ring sits behind an else that is not reached. The comment above the lookup even says so: if none are found, nothing is spawned. The activation is used up with nothing fired, while a player without the item would have got a ring in the same spot.

I want the outward ring to depend on whether there was anything to aim at, not on whether the item is owned. So I track whether the enemy loop found a target, and the former else becomes a check on that. The flag starts false, the first enemy sets it, and the outward ring runs only while it is still false. Not owning the item leaves it false as well, so one condition covers both cases.

The ring also has to use the right speed. Today moveSpeed is declared without a value and assigned only in the item branch, while the outward flight reads magicData.MoveSpeed directly. I start moveSpeed at magicData.MoveSpeed, let the item branch overwrite it with the multiplied value as it already does, and have the outward flight read moveSpeed. Without the item that is the same number as before; with it, the bonus carries over. The count needs nothing extra, because attackCount is already raised before the lookup.

Take a base count of 4, a speed of 5, a duration of 2, a speed bonus of 1.5 and a count bonus of 2. With the item and an empty area, the present lines spawn 0 projectiles. Under the new lines attackCount is 6 and moveSpeed is 7.5, so six projectiles leave at 0, 60, 120, 180, 240 and 300 degrees and each flies 15 units. Without the item, the same base values give four projectiles flying 10 units, both now and afterwards.

With the item and one enemy returned, the flag becomes true and the outward ring is skipped. The six projectiles still drift half a unit over 0.6 seconds, arm when that step ends and then aim at the enemy. It matters that the fallback stays off here, since otherwise the player would get both rings at once. Setting the flag inside the enemy loop rather than after the lookup also means I don't need to assume whether the result is a list or an array.

I considered making the fallback imitate the aimed ring, with the short drift before arming. That pause exists to set up the turn toward an enemy, and with no enemy there is no turn to make. Arming at once and gliding out is what the ordinary ring does, and it is the more useful shape if something walks into range just after the activation. I also considered widening the search, but the range of 4 is a balance choice and a wider one could still come back empty.

The outward ring now serves item holders too, and its setup is a copy of what the aimed ring does: the same pool call, tween kill, parenting, scale, position and rotation, and the same three assignments on the hurt component. Now that an upgraded player can get either ring, a later tweak to only one copy would make the same magic look or hit differently depending on whether an enemy is near. I therefore move the setup and the arming into two small private methods used by both. They stay separate because the rings arm at different moments: one immediately, the other in the callback after the drift.

Moving that code must not shift behaviour. The spawn method keeps the order of operations, killing leftover tweens before the new position is set and before any new move starts, and it converts the angle to degrees itself, so the local rotation variable goes away in both loops. The arming method still passes this magic as the owner and reads PenValueAdd when it is called, so in the aimed case the value is still taken at the end of the drift.

Several comments become wrong and need to follow. The one about nothing being spawned has to describe the fallback, the file header should mention the case of the item with an empty range, and the distance comment on the outward flight should refer to moveSpeed, because the bonus can now apply there. The example in it, speed 5 and duration 2 giving 10 units, still holds.

A test should pin three activations. With the item and no enemies, it should expect exactly one ring of the boosted count, armed immediately, with end points at boosted speed times duration from the center. With the item and one enemy, it should expect one ring of that count and no outward ring beside it. Without the item, it should expect the base count and the unboosted distance even when an enemy stands nearby. The first fails on the present lines; the other two guard what should stay put.

@@ -3,7 +3,8 @@
  * projectile gets its hurt collider at once and glides outward along its ring direction. With the
  * item, the count grows and nearby high-health enemies are picked. For each such enemy a full ring
  * is spawned that first drifts half a unit outward, then arms its hurt collider, turns toward that
- * enemy and shoots on past it. Ending defers to the base magic.
+ * enemy and shoots on past it. With the item but no enemy in range, one ring with the item's count
+ * and speed glides outward, armed at once. Ending defers to the base magic.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
     public override void OnActivateMagic()
     {
-        float moveSpeed;
+        float moveSpeed = magicData.MoveSpeed;
+        bool hasTarget = false;
         base.OnActivateMagic();
         BagItem item = AppData.HasItemById(40);
         Vector3 centerPos = PlayerManager.Instance.center.position;
@@ -33,34 +35,26 @@
             // integer.
             attackCount += (int)(item.BagItemBase as PropData).StarEffectBonus[2];
             // A full ring is spawned per enemy returned, so the total is attackCount times the
-            // number of enemies found; if none are found, nothing is spawned.
+            // number of enemies found; if none are found, the outward ring further down is fired
+            // instead.
             var enemies = EnemyFinder.GetRangeEnemyByMaxHp(PlayerManager.Instance.transform.position, 4, 1);
             moveSpeed = magicData.MoveSpeed * (item.BagItemBase as PropData).StarEffectBonus[1];
             foreach (var enemy in enemies)
             {
+                hasTarget = true;
                 for (int i = 0; i < attackCount; i++)
                 {
                     // Angles are spread evenly in radians; four projectiles end up rotated to 0,
                     // 90, 180 and 270 degrees.
                     float angle = i * Mathf.PI * 2 / attackCount;
                     Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                    float zRot = angle * Mathf.Rad2Deg;
-                    GameObject attackEffect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magic9_0, magicData.Duration);
-                    attackEffect.transform.DOKill();
-                    attackEffect.transform.parent = GameManager.Instance.effectLayer;
-                    attackEffect.transform.localScale = Vector3.one * AttackRangeAdd() * 2;
-                    attackEffect.transform.position = centerPos;
-                    attackEffect.transform.rotation = Quaternion.Euler(0, 0, zRot);
+                    GameObject attackEffect = SpawnProjectile(centerPos, angle);
                     // The short outward step is half a unit from centerPos along the ring
                     // direction, in world space.
                     var realBack = new Vector2(attackEffect.transform.position.x, attackEffect.transform.position.y) + direction.normalized * 0.5f;
                     attackEffect.transform.DOMove(realBack, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
                     {
-                        //伤害挂载
-                        MagicHurtCollision magicHurtCollision = attackEffect.GetOrAddComponent<MagicHurtCollision>();
-                        magicHurtCollision.effectType = EffectType.Magic9_0;
-                        magicHurtCollision.curPenValue = PenValueAdd();
-                        magicHurtCollision.baseMagic = this;
+                        ArmProjectile(attackEffect);
                         // The aim uses the enemy's position when the step ends, not when the enemy
                         // was picked. The flight covers moveSpeed × Duration × 2, so speed 4 and
                         // duration 1.5 travel 12 units.
@@ -73,27 +67,20 @@
                 }
             }
         }
-        else
+
+        // Nothing to aim at: the item is not owned, or no enemy is in range. One ring flies
+        // straight outward, with the item's count and speed if it is owned.
+        if (!hasTarget)
         {
             for (int i = 0; i < attackCount; i++)
             {
                 float angle = i * Mathf.PI * 2 / attackCount;
                 Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                float zRot = angle * Mathf.Rad2Deg;
-                GameObject attackEffect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magic9_0, magicData.Duration);
-                attackEffect.transform.DOKill();
-                attackEffect.transform.parent = GameManager.Instance.effectLayer;
-                attackEffect.transform.localScale = Vector3.one * AttackRangeAdd() * 2;
-                attackEffect.transform.position = centerPos;
-                attackEffect.transform.rotation = Quaternion.Euler(0, 0, zRot);
-                //伤害挂载
-                MagicHurtCollision magicHurtCollision = attackEffect.GetOrAddComponent<MagicHurtCollision>();
-                magicHurtCollision.effectType = EffectType.Magic9_0;
-                magicHurtCollision.curPenValue = PenValueAdd();
-                magicHurtCollision.baseMagic = this;
-                // Straight flight of MoveSpeed × Duration units; speed 5 with duration 2 carries
+                GameObject attackEffect = SpawnProjectile(centerPos, angle);
+                ArmProjectile(attackEffect);
+                // Straight flight of moveSpeed × Duration units; speed 5 with duration 2 carries
                 // each projectile 10 units, slowing near the end under OutCubic.
-                Vector2 targetPos = new Vector2(attackEffect.transform.position.x, attackEffect.transform.position.y) + direction.normalized * magicData.MoveSpeed * magicData.Duration;
+                Vector2 targetPos = new Vector2(attackEffect.transform.position.x, attackEffect.transform.position.y) + direction.normalized * moveSpeed * magicData.Duration;
                 attackEffect.transform.DOMove(targetPos, magicData.Duration).SetEase(Ease.OutCubic);
             }
         }
@@ -103,4 +90,26 @@
     {
         base.OnEndMagic();
     }
+
+    // Takes a projectile from the pool and places it at centerPos, turned to the ring angle, which
+    // is given in radians. It does no damage until it is armed.
+    private GameObject SpawnProjectile(Vector3 centerPos, float angle)
+    {
+        GameObject attackEffect = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magic9_0, magicData.Duration);
+        attackEffect.transform.DOKill();
+        attackEffect.transform.parent = GameManager.Instance.effectLayer;
+        attackEffect.transform.localScale = Vector3.one * AttackRangeAdd() * 2;
+        attackEffect.transform.position = centerPos;
+        attackEffect.transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+        return attackEffect;
+    }
+
+    //伤害挂载
+    private void ArmProjectile(GameObject attackEffect)
+    {
+        MagicHurtCollision magicHurtCollision = attackEffect.GetOrAddComponent<MagicHurtCollision>();
+        magicHurtCollision.effectType = EffectType.Magic9_0;
+        magicHurtCollision.curPenValue = PenValueAdd();
+        magicHurtCollision.baseMagic = this;
+    }
 }
